The gap on the best-lap display is always printed with a leading minus, whether the player's lap is faster or slower than the comparison time. A lap one and a half seconds off the old best therefore reads exactly like one that beats it by the same margin. Please add an inspector option that makes the sign meaningful: minus for faster, plus for slower, and no sign when the gap is too small to show in hundredths. It should be off by default, so that existing result screens keep showing what they show now.

The gap text loses information that the component already has. The two-argument Set takes Mathf.Abs of _BestTime minus _Compare, splits the result into minutes, seconds and hundredths, and formats it with a minus typed into the format string. The comment there says so openly: the minus appears whichever time is smaller. The three-argument Set writes its gap with the same literal minus. In both, the direction of the difference never reaches the label.

Two laps show the effect. With a best time of 83456 and a comparison of 85000, the difference is 1544 ms and the label reads -00:01.54, which is a fair way to show an improvement. Swap them, so that the best time is 85000 and the comparison 83456, and the label still reads -00:01.54. The campaign, GP and multiplayer result screens all pass MyBestTime and MyOldBestTime to the three-argument form, so the second case is probably an ordinary race in which the player misses the old best.

I could simply correct the sign everywhere, but that would change the text on every screen that uses this component, and some layouts may treat the minus as mere decoration in front of the gap. A public bool on the component suits the file better, since its labels and rank widget are already public fields set in the inspector. With a default of false, prefabs and scenes saved before the field exists come up with the option off and keep their leading minus. Each screen can then opt in separately, with no change to its calls.

Another way would be a further parameter on Set. That would push a presentation choice into every calling screen, and there are already two overloads whose parameters are all plain ints. The choice belongs to how a particular label is presented, so I keep both signatures as they are and let the component decide.

The sign rule should live in one place, because both overloads print a gap and must not drift apart. A small private helper takes the two times and returns the prefix: the plain minus when the option is off, otherwise a sign taken from the signed difference. The formatting keeps its shape, with the prefix as the first argument and the three numbers moved along by one. The numbers themselves can still come from the absolute difference, since the helper works out the direction from the original times.

Very small gaps need a decision. The display drops anything below a hundredth, so a best time of 83460 against 83456 differs by 4 ms and its digits are 00:00.00. Today that reads -00:00.00. With the option on, a strict comparison would give +00:00.00, a sign in front of nothing, so I drop the sign whenever the absolute difference is under 10 ms. Exactly 10 ms is the first gap that shows as 00:00.01, so it does get a sign. Equal times fall under the same rule and read 00:00.00.

A missing comparison time stays a separate matter. The three-argument form leaves the gap blank in that case, as the comment at the top of the file says, and the option should not alter that. The two-argument form computes a gap from whatever comparison it is given, so a zero there, with the option on, would show the whole best time with a plus. I leave that alone, because the request is about the sign and not about when a gap appears. The comment about Abs does become false, though, and has to say where the sign now comes from.

Tests should pin both states of the option through both overloads. With it off, the pair 83456 and 85000 must give -00:01.54 in either order. With it on, the faster order keeps that text and the slower one gives +00:01.54. Differences of 9 and 10 ms in each direction fix the boundary, and a three-argument call with a comparison of zero should still leave the gap label empty whichever way the option is set.

@@ -2,6 +2,7 @@
  * Formats and shows best-lap times on the race result screen. Times arrive in milliseconds and are
  * shown as mm:ss.cc, together with the gap to a comparison time. The three-argument Set also
  * passes a rank to the rank widget and leaves the gap blank when there is no comparison time.
+ * An inspector option decides whether the sign of the gap tells a faster time from a slower one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
         public UILabel BestTime;
         public UILabel BestTimeCompare;
+
+        /// <summary>
+        /// When off, the gap always has a leading minus. When on, the sign follows the times: minus
+        /// when the best time is the smaller one, plus when it is the larger one, and none when the
+        /// gap is too small to show in hundredths.
+        /// </summary>
+        public bool ShowGapDirection = false;
 
         public void Hide()
         {
@@ -38,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that goes in front of the gap between the two times.
+        /// </summary>
+        string GetGapSign(int _BestTime, int _Compare)
+        {
+            if (!ShowGapDirection)
+            {
+                return "-";
+            }
+
+            int diff = _BestTime - _Compare;
+
+            // The gap is shown in hundredths, so anything under 10 ms reads 00:00.00 and gets no
+            // sign.
+            if (Mathf.Abs(diff) < 10)
+            {
+                return string.Empty;
+            }
+
+            return diff < 0 ? "-" : "+";
+        }
+
         public void Set (int _BestTime, int _Compare)
         {
             // Splits milliseconds into minutes, seconds and hundredths: 83456 gives 1, 83 % 60 =
@@ -51,8 +81,7 @@
                 BestTime.text = string.Format("{0:00}:{1:00}.{2:00}", min, sec, msec);
             }
 
-            // Abs drops the sign, so the gap is printed with a leading minus whichever time is
-            // smaller.
+            // Abs drops the sign, so GetGapSign picks the one to print from the two times.
             int diff = Mathf.Abs(_BestTime - _Compare);
             min = (diff / (1000 * 60));
             sec = (diff / 1000 % 60);
@@ -60,7 +89,8 @@
 
             if (BestTimeCompare)
             {
-                BestTimeCompare.text = string.Format("-{0:00}:{1:00}.{2:00}", min, sec, msec);
+                BestTimeCompare.text = string.Format("{0}{1:00}:{2:00}.{3:00}",
+                    GetGapSign(_BestTime, _Compare), min, sec, msec);
             }
 
             this.gameObject.SetActive(true);
@@ -92,7 +122,8 @@
 
                 if (BestTimeCompare)
                 {
-                    BestTimeCompare.text = string.Format("-{0:00}:{1:00}.{2:00}", min, sec, msec);
+                    BestTimeCompare.text = string.Format("{0}{1:00}:{2:00}.{3:00}",
+                        GetGapSign(_BestTime, _Compare), min, sec, msec);
                 }
             }
             else
